The zone tariff dialog loses work without a word. Someone who changes the description or the linked tariff and then leaves with the exit button or Escape gets no question, and the typed values are gone. When unsaved values would be lost, leaving should ask whether to save them, drop them or stay in the form. If saving is chosen but a check fails, the form must stay open. An untouched zone, including a blank new one, should close without any question. Pressing Escape to dismiss a message must not itself close the form.

The form already tries to know whether there is something to lose. `_bCambioTarifazona` is set when load reaches the new-zone branch, when the add button is used, and when a column receives a value different from its original. Save and both delete paths clear it. Nothing ever reads it, though: every place that mentions it assigns it. The exit button handler simply calls `Close()`, and so does the Escape case in the key handler, so the bookkeeping has no effect on what the user sees.

The obvious step is to read that flag when the form closes, but its values are wrong for the purpose. Load sets it to true for a new zone before the user has typed anything, so someone who opens a blank zone and backs out at once would be asked to save nothing. It also depends on a column change in the dataset, which bound text boxes normally produce only when they are validated. Text in the box that still has focus when Escape is released may therefore not have reached the row yet. And once set, the flag stays set if the user types the old value back.

I prefer to compare what the user can see. At the end of load I keep the texts of the code, description and tariff boxes, and on closing I compare them with the current texts. That needs no validation and no push into the dataset, it covers the focused box, and it treats a restored value as unchanged. The three boxes are the ones the save checks read, so they are the fields the form asks its user for. The flag then has no job left, and `_textosGuardados` takes its place instead of living beside it.

Take an existing zone with code N1, description Norte and tariff T1, where the description becomes Norte 2 and the user presses Escape. Under the present lines `Close()` runs, no question appears, and Norte 2 is lost. Under the new lines the kept texts are N1, Norte, T1 and the current ones are N1, Norte 2, T1. `SequenceEqual` returns false, and the user gets the question. If Norte is typed back before leaving, the sequences match and the form closes directly.

Take a new zone in which nothing is typed. Today the flag is already true at that point, although nothing has been entered. Assuming the table gives these columns no default values, the new lines keep three empty texts and find three empty texts on closing, so no question appears. Defaults would not hurt either, because the texts are read after the blank row has been put in the boxes and would simply be part of the starting state.

The question belongs in an override of `OnFormClosing`, not in the exit button handler. The exit button, Escape and the window's own close box all go through it, so one place covers them all. It offers yes, no and cancel. No lets the form close with the values dropped, as happens today. Cancel sets `e.Cancel` and returns to the form. If `e.Cancel` is already true when the override starts, I ask nothing, because the close has been refused already and a question about saving would only confuse.

Yes has to run the same checks as the save button. The current `bGuardar_Click` mixes checking, writing and closing, and calling it from inside the closing event would make it call `Close()` again while the form is already closing. Its plain `return` statements also give no clue about whether anything was stored. I therefore move the body into `GuardarZona`, which returns true only when the dataset was written without an exception, and leave closing to the handler. The order of the checks and their messages stay as they are.

When a check fails, or `ActualizarDatos` throws, `GuardarZona` returns false and the closing event is cancelled. That matters most for the person who answered yes: with an empty tariff they see the existing message that the tariff cannot be empty, and their other texts are still there. The save button behaves as before in the same situation, with a message and the form left open. `CambioDatosTarifazona` is still raised once per successful save, whichever way the save was started. The button path keeps handing over its own event arguments, while the closing path passes `EventArgs.Empty`.

After a successful write I take the texts again instead of clearing them. The `Close()` that follows then finds nothing different and asks nothing. If a subscriber of the change event throws, the existing catch shows the message and the form stays open. The kept texts already match what was written, so only later typing counts as unsaved.

Deleting needs care, because `RemoveCurrent` can make the bound boxes show another row or go empty. Compared with the kept texts, that would look like an edit, and the `Close()` at the end would ask about a zone that has just been removed. Both delete paths therefore set `_textosGuardados` to null exactly where they used to clear the flag, and null means there is nothing to offer. The confirmation they already show remains the only question.

The add button is the odd case, since it hides `bGuardar` and the save code writes only while that button is visible. Offering to save there would be an offer the form cannot honour: yes would run the checks, write nothing and keep the user inside. I set the kept texts to null in that handler as well, so leaving after it works as it does now. Making that path able to save is a separate matter and I leave it alone.

Escape brings a trap of its own. The form closes on key up, while a message box disappears on key down. If the user cancels the new question with Escape, the release reaches the form, which would close again and repeat the question. The existing save messages have the same effect today: dismissing one with Escape can close the form behind it. I note the key down in an `OnKeyDown` override and let key up close only when the form saw that press. The same key preview that brings key up to the form should bring key down too, which is probably set in the designer. Holding the key long enough to auto-repeat after the message disappears could still count as a fresh press, and I accept that.

The column handler loses the part that fed the flag but keeps `e.Row.EndEdit()`, because I have no reason to change when the row commits. Its subscription in load stays where it is, with the comment there reworded, since the handler no longer tracks user changes. For callers the constructors, `modo_nuevo` and the events keep their shape. The client form opens this dialog both with a zone id and without one, and the zone list sets `modo_nuevo` after constructing it. Neither matters to the comparison, which depends only on the boxes.

A test should pin down the comparison and the outcome of closing. An untouched existing zone and an untouched blank one close silently. A changed description asks, even while its box still has focus. No closes without writing or raising the event, cancel leaves the texts intact, and yes with an empty description leaves the form open. Yes with valid values writes once and raises the event once. Saving by the button, deleting an existing zone and cancelling a new one should each end without the extra question. Escape on the question itself should bring the user back to the form and ask nothing more.

@@ -51,10 +51,16 @@
             }
         }
         /// <summary>
-        /// Set when a row is added or a column gets a value different from its original, and
-        /// cleared again by save and delete.
-        /// </summary>
-        private bool _bCambioTarifazona = false;
+        /// Texts of the editable boxes as they were last loaded or saved. Closing compares them
+        /// with the current ones. Null means there is nothing to offer saving: before load ends,
+        /// after a delete, and after the add button has hidden the save button.
+        /// </summary>
+        private string[] _textosGuardados = null;
+        /// <summary>
+        /// True from an Escape key down received by this form until its key up. The release of an
+        /// Escape that dismissed a message box arrives here without it.
+        /// </summary>
+        private bool _bEscapePulsado = false;
         /// <summary>
         /// Public so a caller can mark the form as creating a zone. When true, save checks for a
         /// duplicate code and delete only discards the unsaved row.
@@ -84,7 +90,7 @@
             // The whole table is loaded, so the id lookup and Find below search in memory.
             TiendaNegocio.TarifasZonasCN.ObtenerTodasZonas(tarifasZonaDS);
             ERP_TARIFAS_ZONASBindingSource.DataSource = tarifasZonaDS;
-            // Subscribed after the fill, so loading the rows does not count as a user change.
+            // Subscribed after the fill, so loading the rows does not run the handler.
             tarifasZonaDS.ERP_TARIFAS_ZONAS.ColumnChanged += new DataColumnChangeEventHandler(ERP_TARIFA_zona_ColumnChanged);
 
             // Returns null when no row has this id, for example with the default id 0, which leads
@@ -123,9 +129,11 @@
                 {
                     MessageBox.Show(ex.ToString());
                 }
-                _bCambioTarifazona = true;
-
-            }
+
+            }
+            // Read once the boxes show the zone or the blank row, so an untouched form closes
+            // without asking.
+            _textosGuardados = TextosEditables();
             barraMenu(modo_nuevo);
             Cursor = Cursors.Default;
         }
@@ -138,7 +146,8 @@
             bGuardar.Visible = false;
             tID.ReadOnly = false;
             ERP_TARIFAS_ZONASBindingSource.Position = ERP_TARIFAS_ZONASBindingSource.IndexOf(ERP_TARIFAS_ZONASBindingSource.AddNew());
-            _bCambioTarifazona = true;
+            // With the save button hidden nothing can be written, so closing must not offer it.
+            _textosGuardados = null;
             modo_nuevo = true;
             tID.ReadOnly = false;
             barraMenu(modo_nuevo);
@@ -150,6 +159,22 @@
         }
 
         private void bGuardar_Click(object sender, EventArgs e)
+        {
+            // Closes only on success. Otherwise a message has been shown where there is one, and
+            // the form stays open with its data.
+            if (GuardarZona(e))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes and writes the zone, without closing the form. Shared by the save
+        /// button and by the question asked on closing.
+        /// </summary>
+        /// <param name="e">Arguments handed on to CambioDatosTarifazona.</param>
+        /// <returns>True only when the zone was written.</returns>
+        private bool GuardarZona(EventArgs e)
         {
             // Validates the focused control before the checks read the text boxes, which runs
             // tCodTarifa_Validating when that box has focus.
@@ -159,7 +184,7 @@
             {
                 MessageBox.Show("Rellene el Código de la Zona.", "Nuevo zona de Tarifas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tCodigo.Focus();
-                return;
+                return false;
             }
             if (modo_nuevo)
             {
@@ -172,13 +197,13 @@
                 {
                     MessageBox.Show("Código de zona existente.", "Nuevo zona de Tarifas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     tCodigo.Focus();
-                    return;
+                    return false;
                 }
             }
             if (tDescripcion.Text.Trim().Length == 0)
             {
                 MessageBox.Show("La descripción es campo obligatorio.", "Nuevo zona de Tarifas", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             if (tCodTarifa.Text.Trim() != "")
             {
@@ -189,15 +214,16 @@
                 if (!tarifa.Query.Load())
                 {
                     MessageBox.Show("La tarifa seleccionada no existe");
-                    return;
+                    return false;
                 }
             }
             else
             {
                 MessageBox.Show("La tarifa no puede estar vacía");
-                return;
-            }
-
+                return false;
+            }
+
+            bool guardado = false;
             Cursor = Cursors.WaitCursor;
 
 
@@ -210,16 +236,14 @@
                     // writes what the boxes show.
                     ERP_TARIFAS_ZONASBindingSource.EndEdit();
                     TiendaNegocio.TarifasZonasCN.ActualizarDatos(tarifasZonaDS);
+                    // From here on the boxes match what is stored, even if a subscriber of the
+                    // event fails.
+                    _textosGuardados = TextosEditables();
                     onCambioDatosTarifazona(e);
                     Focus();
-                    _bCambioTarifazona = false;
                     modo_nuevo = false;
                     barraMenu(modo_nuevo);
-                    Cursor = Cursors.Default;
-
-                    // Closes only on success. On an exception the message is shown and the form
-                    // stays open with its data.
-                    this.Close();
+                    guardado = true;
                 }
             }
             catch (Exception ex)
@@ -227,6 +251,56 @@
                 MessageBox.Show("Error : " + ex.Message);
             }
             Cursor = Cursors.Default;
+            return guardado;
+        }
+
+        /// <summary>
+        /// Current texts of the boxes the user fills in, always in the same order.
+        /// </summary>
+        private string[] TextosEditables()
+        {
+            return new string[] { tCodigo.Text, tDescripcion.Text, tCodTarifa.Text };
+        }
+
+        /// <summary>
+        /// Compares texts and not dataset values, so what is typed in the focused box counts
+        /// before it is validated, and typing the old value back counts as no change.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return _textosGuardados != null && !_textosGuardados.SequenceEqual(TextosEditables());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved texts, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close that is already refused needs no question.
+            if (!e.Cancel && HayCambiosSinGuardar())
+            {
+                switch (MessageBox.Show("La zona de tarifas tiene cambios sin guardar. ¿Desea guardarlos antes de salir?",
+                    "Zona de tarifas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+                {
+                    case DialogResult.Yes:
+                        // A failed check or write keeps the form open with its data.
+                        e.Cancel = !GuardarZona(EventArgs.Empty);
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _bEscapePulsado = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void ERP_TARIFA_zona_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -236,12 +310,6 @@
             {
                 //Fuerza un endedit en la fila
                 e.Row.EndEdit();
-                // The flag is set only on a real difference. Retyping a code equal to the row's
-                // original value leaves it unchanged.
-                if (!Funciones.IgualValorOriginalDataRow(e.Row, e.Column.ColumnName, e.ProposedValue))
-                {
-                    _bCambioTarifazona = true;
-                }
             }
 
         }
@@ -262,7 +330,8 @@
                     ERP_TARIFAS_ZONASBindingSource.EndEdit();
                     if (ERP_TARIFAS_ZONASBindingSource.Current != null)
                     {
-                        _bCambioTarifazona = false;
+                        // Removing the row changes the boxes, which must not count as an edit.
+                        _textosGuardados = null;
                         ERP_TARIFAS_ZONASBindingSource.RemoveCurrent();
                         onCambioDatosTarifazona(e);
                         Focus();
@@ -292,7 +361,8 @@
                     {
                         if (ERP_TARIFAS_ZONASBindingSource.Current != null)
                         {
-                            _bCambioTarifazona = false;
+                            // Removing the row changes the boxes, which must not count as an edit.
+                            _textosGuardados = null;
                             ERP_TARIFAS_ZONASBindingSource.RemoveCurrent();
                             // RemoveCurrent only marks the row deleted in the dataset;
                             // ActualizarDatos carries the deletion to the database.
@@ -332,8 +402,13 @@
             }
 
 
-            if (e.KeyCode == Keys.Escape)
+            // A message box goes away on key down and leaves the key up to this form, so only an
+            // Escape that was also pressed here closes it.
+            if (e.KeyCode == Keys.Escape && _bEscapePulsado)
+            {
+                _bEscapePulsado = false;
                 Close();
+            }
             // The save key counts only without Ctrl held. Because of the else, the search and
             // delete keys are not checked on a keystroke that triggered save.
             if (e.KeyCode == KeyData.tguarda && e.Control == false)
